Looking up a provision header column value by its column and estimation type, or an RTLOB header by its company, hands back a new instance when no row exists. That instance forgets what was asked for: the column, estimation type and company IDs stay at their defaults. A caller that fills it in and saves it ends up with a record pointing at nothing, or at the wrong parent. On a miss, both lookups should return an instance that already carries the requested IDs. It must remain recognisable as new by its own ID, and found rows must come back exactly as now.

Both lookups search by a foreign key or a pair of them, not by the entity's own ID. TrackProvHeaderColValueForProvHeaderColAndProvEstimationType filters on ProvHeaderColID and ProvEstimationTypeID, and SelectRTLOBHeaderByCompany filters on CompanyID. When the query finds nothing, each falls through the null-coalescing operator to a bare constructor call. The arguments that describe the missing record are in scope at that very point and are simply dropped. The comments in both bodies even admit it: the keys are "not set from the arguments", and CompanyID is "left at its default".

That matters because the fallback exists to be used as if it were a record. A caller that gets one, sets an amount or a flag and adds it to the context will try to save a row whose parent IDs are defaults. Depending on the database constraints, which I still have to check, that either fails at save time or leaves an orphan that the same lookup will never find again. The second outcome is the worse one: the next call misses again and produces yet another blank instance, with no hint as to why the earlier value vanished.

Take a column with ID 12 and estimation type 3, with no stored value for the pair. Under the present lines the result has ProvHeaderColID and ProvEstimationTypeID at their defaults, which is 0 for plain int properties, so nothing ties it to the request. Under the new lines the same call returns an instance with ProvHeaderColID 12 and ProvEstimationTypeID 3. Likewise, asking for the header of company 41 when it has none gives a header with CompanyID 0 today, and one with CompanyID 41 afterwards. In both cases the instance's own primary key is still untouched.

I leave that primary key alone on purpose. Its default value is how a caller tells a miss from a real row, and a key for a new row is presumably assigned on insert anyway. Filling in the parent IDs does not blur that distinction, because ProvHeaderColValueID and RTLOBHeaderID are not among the arguments here. I also want the documentation to say this outright, so that nobody starts to read a populated CompanyID as proof that a header exists.

The alternative is to have each caller assign the IDs after the call. That repeats the same step everywhere and is easy to forget, which is the weakness we already have. Returning null on a miss would be more honest in a way, but callers of SelectRTLOBHeaderByCompany read RTLOBHeaderID and IsAccepted straight from the result, so null would break them. Adding the new value to the context inside the Track lookup is also wrong: a mere read would then insert a row on the next SaveChanges. An object initializer on the existing fallback is the smallest thing that solves the problem.

For existing callers the visible difference is narrow. Those that go on to fetch items by the header's RTLOBHeaderID still pass the same default value after a miss, and a check of IsAccepted sees what it sees today. The one pattern that would notice is code testing the returned CompanyID against 0 to detect a missing header. I consider that unlikely, but it is worth a search through the callers before merging, as is the equivalent test on the two provision keys.

The queries themselves do not change. SingleOrDefault still throws when a pair or a company matches more than one row, and I do not want to hide such duplicates by picking one. The header lookup keeps AsNoTracking, so a found header is still detached, and the fallback from either method still has to be added to the context by whoever wants it saved. The comments and the returns documentation of both methods need rewording, since they would otherwise describe the old blank fallback.

Tests should pin down both sides of each lookup. On a miss, the parent IDs equal the arguments, the entity's own ID is still the default, and the context has no pending insert. On a hit, the stored row comes back with its own values. A duplicate should still throw. A useful extra case for the provision lookup is a column that has a value for a different estimation type: the result must be a new instance with the requested type, not the neighbouring row.

@@ -40,14 +40,23 @@
         /// <param name="db">The database context.</param>
         /// <param name="provHeaderColID">The ID of the ProvHeaderCol.</param>
         /// <param name="provEstimationTypeID">The ID of the ProvEstimationType.</param>
-        /// <returns>The requested ProvHeaderColValue entity or a new instance if not found.</returns>
+        /// <returns>
+        /// The requested ProvHeaderColValue entity or, if not found, a new instance that carries the
+        /// given ProvHeaderColID and ProvEstimationTypeID. Its ProvHeaderColValueID is not set.
+        /// </returns>
         public static ProvHeaderColValue TrackProvHeaderColValueForProvHeaderColAndProvEstimationType(this IRenveFenDbContext db, int provHeaderColID, int provEstimationTypeID)
         {
             // The pair of column and estimation type is expected to identify at most one row; a
             // duplicate makes SingleOrDefault throw rather than pick one. A miss yields a new,
-            // unattached instance whose ProvHeaderColID and ProvEstimationTypeID are not set from
-            // the arguments.
-            return db.ProvHeaderColValue.SingleOrDefault(x => x.ProvHeaderColID == provHeaderColID && x.ProvEstimationTypeID == provEstimationTypeID) ?? new ProvHeaderColValue();
+            // unattached instance that already belongs to the requested column and estimation
+            // type, so a caller that adds it to the context saves it under the right parents.
+            // ProvHeaderColValueID keeps its default, which is how a miss can be recognised.
+            return db.ProvHeaderColValue.SingleOrDefault(x => x.ProvHeaderColID == provHeaderColID && x.ProvEstimationTypeID == provEstimationTypeID)
+                ?? new ProvHeaderColValue
+                {
+                    ProvHeaderColID = provHeaderColID,
+                    ProvEstimationTypeID = provEstimationTypeID
+                };
         }
 
         /// <summary>
@@ -129,13 +138,21 @@
         /// </summary>
         /// <param name="db">The database context.</param>
         /// <param name="companyID">The ID of the Company.</param>
-        /// <returns>The corresponding RTLOBHeader entity or a new instance if not found.</returns>
+        /// <returns>
+        /// The corresponding RTLOBHeader entity or, if not found, a new instance that carries the
+        /// given CompanyID. Its RTLOBHeaderID is not set.
+        /// </returns>
         public static RTLOBHeader SelectRTLOBHeaderByCompany(this IRenveFenDbContext db, int companyID)
         {
             // Each company is expected to own at most one header; a second header for the same
-            // company makes this throw. A miss returns an empty header whose CompanyID is left at
-            // its default.
-            return db.RTLOBHeader.AsNoTracking().SingleOrDefault(x => x.CompanyID == companyID) ?? new RTLOBHeader();
+            // company makes this throw. A miss returns a new header that already belongs to the
+            // requested company. A set CompanyID therefore does not prove that the header is
+            // stored; check RTLOBHeaderID, which keeps its default on a miss.
+            return db.RTLOBHeader.AsNoTracking().SingleOrDefault(x => x.CompanyID == companyID)
+                ?? new RTLOBHeader
+                {
+                    CompanyID = companyID
+                };
         }
 
         /// <summary>
